Refreshing a household's security profiles fails completely when the profile feed returns two profiles whose symbols are equal apart from letter case. The exception comes before any security is touched, so one repeated symbol leaves every pending security unclassified. A repeated symbol should no longer abort the refresh: the first profile for it that names a sector should be used, and all other securities should be classified as they are today. Symbols with no sector stay unclassified.

The refresh turns the feed's answer straight into a dictionary keyed by symbol with StringComparer.OrdinalIgnoreCase. ToDictionary throws an ArgumentException as soon as a second element maps to an existing key, and here that happens before the loop that assigns Sector, Industry and ProfileAsOf. So one surplus profile costs the household the whole refresh, and since the same symbols are still pending next time, the next attempt probably fails in the same way.

The feed does not even have to misbehave for this. The symbols sent to it go through a plain Distinct, which is case-sensitive, while the answer is keyed case-insensitively. If two securities are stored as "ABC" and "abc", both spellings are requested, and a feed that answers each one returns two profiles that collide. Today that throws. With the new lines both profiles fall under one key, both securities find it, and if it says "Energy" both get that sector and both are counted.

I group by symbol with the same comparer and take the first profile of each group. Making the Distinct case-insensitive would be a smaller change, but it only covers the case where we ask twice; a feed that repeats a symbol by itself would still break the refresh. It would also alter what we send, which I prefer to leave alone. Catching the ArgumentException is no better, because by then there is no dictionary to work with.

Taking the first profile blindly has a trap. Suppose the feed returns "XYZ" with a blank sector and then "XYZ" with "Utilities". The present code throws; a naive first-wins would pick the blank one and leave the security unclassified although a good answer was there. So I drop profiles with a blank sector before grouping. The blank check inside the loop then has nothing left to catch, and finding the symbol in the dictionary is enough. The comment about blank sectors has to change with it, since the rule now lives further up.

When two usable profiles disagree, feed order decides. I could prefer the newer AsOf, but nothing here says how the feed dates repeated entries, and a simple rule is easier to predict. Answers without repeats give the same result as before: a named sector is copied over, and a blank one still leaves the security for the next refresh. A profile with a null symbol would still throw, which is a separate matter from repeats, so I leave it.

Tests should pin down four things: two securities differing only in case are both classified from two returned profiles; a blank profile followed by a usable one for the same symbol yields the usable sector; two usable profiles yield the first; and an unrelated security in the same batch is still updated when another symbol repeats. A symbol with only blank profiles should stay unclassified and uncounted.

@@ -10,6 +10,8 @@
 /// Fills the sector and industry of a household's unclassified securities from the profile
 /// feed (<see cref="IPriceClient"/>), stamping <c>ProfileAsOf</c> with the profile's date.
 /// Securities without a usable profile stay unclassified until the next refresh.
+/// A symbol that the feed answers more than once does not fail the refresh: the first of its
+/// profiles that names a sector is used, and all other securities are classified as usual.
 /// </summary>
 public sealed class SecurityProfileService(ITeldaRexDbContext db, IPriceClient prices) : ISecurityProfileService
 {
@@ -26,16 +28,25 @@
         // Return early so the profile feed is not called with an empty symbol list.
         if (pending.Count == 0) return 0;
 
+        // A profile with a blank sector cannot classify anything. Dropping it before the lookup is
+        // built keeps it from hiding a usable profile for the same symbol.
+        var usable = (await prices.GetProfilesAsync(pending.Select(s => s.Symbol).Distinct().ToArray(), ct))
+            .Where(p => !string.IsNullOrWhiteSpace(p.Sector));
+
         // Profiles are keyed case-insensitively, so a symbol still matches if the feed returns it
-        // in a different case.
-        var profiles = (await prices.GetProfilesAsync(pending.Select(s => s.Symbol).Distinct().ToArray(), ct))
-            .ToDictionary(p => p.Symbol, p => p, StringComparer.OrdinalIgnoreCase);
+        // in a different case. Several profiles can then share one key: the feed may repeat a
+        // symbol, or two securities may spell it in different cases and so request it twice.
+        // The first one wins, because a duplicate key would throw and leave every pending
+        // security unclassified.
+        var profiles = usable
+            .GroupBy(p => p.Symbol, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var updated = 0;
         foreach (var security in pending)
         {
-            // A blank sector leaves the security unclassified, so it is picked up again on the
-            // next refresh.
-            if (profiles.TryGetValue(security.Symbol, out var profile) && !string.IsNullOrWhiteSpace(profile.Sector))
+            // A symbol with no profile, or only blank ones, is missing from the lookup. Its
+            // security stays unclassified, so it is picked up again on the next refresh.
+            if (profiles.TryGetValue(security.Symbol, out var profile))
             {
                 security.Sector = profile.Sector;
                 security.Industry = profile.Industry;
